When a chaos event sets a level time limit, the run ends abruptly with "Ur time is gone". The timer counts on every client, but nothing happens on screen before the deadline, so players who aren't watching the panel get no warning. The time limit should announce itself as it nears the end. Each player should get a short on-screen notice one minute, thirty seconds and ten seconds before the deadline. Each notice should appear once per roll. Skip warnings that make no sense for short limits, and stay quiet once every extraction point is done.

Right now `TickTimeLimit` runs from the `RoundDirector.Update` postfix. It only counts while a level is generated. It adds `Time.deltaTime` to `ElapsedSeconds` and does nothing else until `ElapsedSeconds` reaches the limit. Then the host checks whether all extraction points are complete. If they are not, it shows "Ur time is gone" in red and calls `ChangeLevel`. The counting happens on every client, because the early return for non-hosts sits after the accumulation. So each client already has a local idea of how much time is left, which the panel reads through `RemainingSeconds()`. But nothing turns that into an on-screen cue. The only feedback is the final message, shown at the moment the run is already over.

The gap is a warning step between "timer running" and "time is gone". It fits in `TickTimeLimit`, because that function already owns the per-roll state: `_timerRollId`, `_fired` and the reset when `EventState.RollId` changes. A warning that fires once per threshold per roll needs exactly that reset point. I will keep a descending array of thresholds, 60, 30 and 10 seconds, plus an index `_nextWarning` that points at the first threshold not yet handled. The index goes back to zero in both places that already reset `_fired`: the branch where there is no limit, and the branch for a new roll.

The warning check runs right after `ElapsedSeconds += Time.deltaTime`. That is before the host-only return, so every client sees its own warnings. That is what I want, because the UI text is local anyway. I guard it with `!_fired`. On the host, `_fired` is set once the run has been ended or extraction has been found complete. After that, no further warnings should appear.

Inside the new `TickWarnings`, I walk the thresholds from `_nextWarning` onward. A threshold equal to or above the limit itself is skipped and consumed. Otherwise a 45-second limit would throw a "1 min" warning on the very first frame, because the remaining time is already below 60. For a threshold below the limit, I stop as soon as the remaining time is still above it. Otherwise I record it as crossed and move on. A frame hitch can jump past several thresholds at once. In that case only the last one crossed is shown, rather than stacking three focus texts in one frame. If the remaining time has already reached zero, I show nothing. The final "Ur time is gone" message owns that moment, and a warning at the same instant would just be noise.

Extraction completion deserves care. Today the host reads `allExtractionPointsCompleted` through `Traverse` in the middle of the deadline path. The warning path needs the same question answered on every client. So I move that read into a small `ExtractionCompleted()` helper and use it in both places. The host path keeps its meaning: if extraction is done, set `_fired` and return. It is only expressed through the helper now. On clients, `_fired` is never set, because they return before reaching that check. So the warning path calls the helper itself before showing text. The extraction state on `RoundDirector` is probably kept in sync on clients by the game. If it were not, clients would at worst still see a warning after extraction, which is harmless. The helper is only consulted when a threshold has actually been crossed, so the reflection lookup does not run every frame.

I considered driving the warnings off `RemainingSeconds()` instead of recomputing `limit - ElapsedSeconds`. That method reads `EventState.TimeLimitSeconds` again and clamps to zero. `TickTimeLimit` already holds the limit in a local. Passing it in keeps the two computations consistent within one frame. It also lets the "remaining at or below zero" test see the unclamped value. `RemainingSeconds()` stays exactly as it is, so the panel keeps getting the same numbers.

I also considered sending the warnings over the network from the host, the way the end of the run is triggered. That would add a protocol for something every client can already compute. Local ticking also keeps the warnings aligned with what each player's panel shows.

For the message, I keep the file's conventions. The text goes through `SemiFunc.UIFocusText` inside the same try/catch used for the final message, so a missing UI in lobby or headless contexts is swallowed. I add a `Plugin.Log.LogInfo` line with the `[BrutalREPO]` prefix, like the existing one. The colour is yellow, to set it apart from the red end-of-run text. The duration is 3 seconds, a little shorter than the 4 seconds of the final message. A small formatter turns whole minutes into "1 min" and everything else into seconds. The 60-second warning reads "Time is running out: 1 min", and the others read "30s" and "10s".

Here is one worked case. With a 300-second limit, the current code shows nothing until `ElapsedSeconds` reaches 300, then ends the run. With the new lines, the 60-second warning appears when elapsed reaches 240, because remaining is 60 and not above the threshold. The 30-second warning appears at 270, the 10-second warning at 290, and the run ends at 300 as before. Suppose instead a hitch takes elapsed from 265 to 292 after the one-minute warning. Both 30 and 10 are crossed in that frame, and only "10s" is shown.

Now a short limit of 20 seconds. The 60 and 30 thresholds are at or above the limit, so they are consumed on the first tick without showing anything. The 10-second warning appears when elapsed reaches 10. With a 10-second limit, all three thresholds are skipped, because 10 is not below 10, and only the final message appears.

The end-of-run behaviour itself does not change. The `_fired || ElapsedSeconds < limit` gate, the host check, the `restarting` check and the `ChangeLevel` call all keep their order and arguments. The only visible differences are the new focus texts and log lines before the deadline.

A test should pin down several things. First, each threshold fires exactly once per roll, and a new `RollId` re-arms all of them. Second, thresholds at or above the limit never fire. Third, a large delta crossing several thresholds produces a single warning for the smallest one. Fourth, reaching zero remaining produces no warning, only the end-of-run message. Fifth, completed extraction suppresses warnings. Finally, `RemainingSeconds()` returns the same values as before for the same elapsed time and limit.

@@ -10,6 +10,10 @@
     {
         private static int _timerRollId = -1;
         private static bool _fired;
+        // Пороги предупреждений (секунд до конца), строго по убыванию
+        private static readonly float[] WarningThresholds = { 60f, 30f, 10f };
+        // Индекс следующего ещё не обработанного порога; сбрасывается вместе с _fired
+        private static int _nextWarning;
         // Накоплено с начала уровня; сбрасывается при новом ролле или когда лимита нет
         public static float ElapsedSeconds { get; private set; }
         public static float RemainingSeconds()
@@ -21,17 +25,18 @@
         internal static void TickTimeLimit()
         {
             float limit = EventState.TimeLimitSeconds;
-            if (limit <= 0f) { _timerRollId = -1; ElapsedSeconds = 0f; _fired = false; return; }
+            if (limit <= 0f) { _timerRollId = -1; ElapsedSeconds = 0f; _fired = false; _nextWarning = 0; return; }
             // вне уровня (лобби, меню) таймер не идёт
             if (!SemiFunc.RunIsLevel() || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) return;
             // новый ролл — новый отсчёт
-            if (_timerRollId != EventState.RollId) { _timerRollId = EventState.RollId; ElapsedSeconds = 0f; _fired = false; }
+            if (_timerRollId != EventState.RollId) { _timerRollId = EventState.RollId; ElapsedSeconds = 0f; _fired = false; _nextWarning = 0; }
             ElapsedSeconds += Time.deltaTime;
+            // предупреждения видит каждый клиент, поэтому до проверки на хоста
+            if (!_fired) TickWarnings(limit);
             if (_fired || ElapsedSeconds < limit) return;
             // конец рана запускает только хост (или одиночная игра)
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
-            RoundDirector rd = RoundDirector.instance;
-            if (rd != null && Traverse.Create(rd).Field("allExtractionPointsCompleted").GetValue<bool>())
+            if (ExtractionCompleted())
             {
                 _fired = true; // extraction done can't be failed, no point in firing again
                 return;
@@ -46,6 +51,48 @@
             }
             catch (Exception) { /* UI currently unavailable (lobby/headless) */ }
             rm.ChangeLevel(false, true, RunManager.ChangeLevelType.Normal);
+        }
+
+        private static bool ExtractionCompleted()
+        {
+            RoundDirector rd = RoundDirector.instance;
+            return rd != null && Traverse.Create(rd).Field("allExtractionPointsCompleted").GetValue<bool>();
+        }
+
+        // Предупреждения о скором конце: локально на каждом клиенте, один раз на порог за ролл
+        private static void TickWarnings(float limit)
+        {
+            float remaining = limit - ElapsedSeconds;
+            int crossed = -1;
+            while (_nextWarning < WarningThresholds.Length)
+            {
+                float threshold = WarningThresholds[_nextWarning];
+                // порог не меньше лимита: предупреждение пришло бы сразу на старте — просто пропускаем
+                if (threshold < limit)
+                {
+                    if (remaining > threshold) break;
+                    crossed = _nextWarning;
+                }
+                _nextWarning++;
+            }
+            // несколько порогов за один кадр — показываем только последний; на нуле слово за сообщением о конце рана
+            if (crossed < 0 || remaining <= 0f) return;
+            // после завершения всех точек эвакуации время уже ничего не решает
+            if (ExtractionCompleted()) return;
+            string text = "Time is running out: " + FormatWarning(WarningThresholds[crossed]);
+            Plugin.Log.LogInfo("[BrutalREPO] " + text);
+            try
+            {
+                SemiFunc.UIFocusText(text, Color.yellow, Color.yellow, 3f);
+            }
+            catch (Exception) { /* UI currently unavailable (lobby/headless) */ }
+        }
+
+        private static string FormatWarning(float seconds)
+        {
+            int s = Mathf.RoundToInt(seconds);
+            if (s >= 60 && s % 60 == 0) return (s / 60) + " min";
+            return s + "s";
         }
     }
 
